In IsEqualTo, Arrow and Flow are each examined twice, and the rule that a style with an arrow never equals anything only appears at the very end. Make that rule readable in a single spot, with every comparison result unchanged, so it is not misread or half-updated later.

IsEqualTo compares Arrow with other.Arrow and, further down, Flow with other.Flow, as if a matching arrow were enough. Only after the Scale comparison does it test Arrow against ArrowHead.None and return Flow == ArrowHead.None. The outcome for arrows is therefore decided in two separate steps, and the early one suggests something the late one overrules. Someone who reads or adjusts only the first half would get the wrong idea of when two styles are equal.

Taken together, the two steps say something simpler: Arrow must be None on both sides, and so must Flow. If they have to match and this one has to be None, the other has to be None as well. I write that condition directly where the Arrow comparison stands, handle Flow right beside it, and let the method end on the Scale comparison. Testing only this instance against None at that point would not do, because an arrow on other alone would then slip through unless the matching comparisons stayed too. Dropping the None rule so that identical arrows compare equal would read more naturally, but it changes results that callers probably depend on, so the rule stays and the comment states it plainly.

Take two styles that agree on everything and share the same Arrow value other than None. Today Arrow != other.Arrow is false, the remaining comparisons pass, and the later None test returns false; with the new condition the answer is false at the Arrow check. If this Arrow is None and other.Arrow is not, both forms return false at that check. If all properties match and both arrows are None on both sides, today the last line yields true from Flow == ArrowHead.None, and afterwards Scale == other.Scale yields true.

The new checks sit after the Brush comparison, just where the Arrow comparison is now, so whatever runs before them is unaffected. Flow is looked at earlier than Alignment, Unit and Anchor, which cannot alter the result, since every failed check returns false and these are presumably plain property reads. A test should pin down four cases: all matching without arrows is true, an identical Arrow on both sides is false, an identical Flow on both sides is false, and an arrow on only one side is false whichever side holds it. A difference in Scale alone deserves a case too, because that comparison now supplies the final result.

@@ -150,23 +150,20 @@
             return false;
         if (Brush != other.Brush)
             return false;
-        if (Arrow != other.Arrow)
+        // A style with Arrow or Flow set never equals another style, not even an identical one.
+        // Both properties must therefore be None on both sides, which also covers comparing them
+        // with each other.
+        if (Arrow != ArrowHead.None || other.Arrow != ArrowHead.None)
+            return false;
+        if (Flow != ArrowHead.None || other.Flow != ArrowHead.None)
             return false;
         if (Alignment != other.Alignment)
             return false;
         if (Unit != other.Unit)
             return false;
-        if (Flow != other.Flow)
-            return false;
         if (Anchor != other.Anchor)
             return false;
-        if (Scale != other.Scale)
-            return false;
-        // Even when every property matches, the result is true only when both Arrow and Flow are
-        // None. Two identical styles with Arrow set therefore compare as unequal.
-        if (Arrow != ArrowHead.None)
-            return false;
-        return Flow == ArrowHead.None;
+        return Scale == other.Scale;
     }
 
     public object Clone() {
